When a skill voice has a wait time, the delayed voice is always pushed onto the immediate effect queue. The caller's effect sequence carries on at once, and the voice plays on its own later. Some callers need the opposite: the battle sequence should pause for the wait and continue only after the skill voice has started. One example is a presentation that must not overlap the voice. The wanted outcome is an opt-in way to run the delayed voice inside the caller's own sequence. Today's detached behaviour stays the default, so existing callers are unaffected.

Today CreateSkillVoice has one shape of result. If Voice is null or its WaitTime is 0f, it returns NullVfx. Otherwise it builds a SequentialVfxPlayer holding a WaitVfx of Voice.WaitTime followed by a PlayCRISoundVfx for Voice.Voice. It then wraps that player in an InstantVfx whose delegate registers it with RegisterImmediateVfx on the battle manager's VfxMgr. The doc comment says this plainly: the wait does not hold up the caller's sequence. For the usual case that is the right choice, because the fanfare or skill animation should not stall on a voice delay.

The gap is that a caller cannot choose the other behaviour. A subclass such as SkyboundArtVoice or UnionBurstVoice might be driven by code that wants the skill voice to land before the next step of its own sequence. The only route today is to rebuild the wait-then-play sequence outside this class. That would duplicate the logic and reach into Voice directly. The choice of detached versus inline belongs with the code that already builds the sequence.

I want an option on the instance rather than a new parameter. The class already works by stateful setup: the index fields are filled by subclasses, UpdateSkillVoiceIndex picks an index, and CreatePlayVoice stores Voice for later. A public boolean property fits that pattern, and I will call it IsSkillVoiceDetached. The constructor sets it to true so that every existing construction keeps today's behaviour without change. A caller that wants inline playback sets it to false before calling CreateSkillVoice. A bool argument on CreateSkillVoice would also work, but it would force a second signature or change the one callers already use. The property keeps the method signature untouched.

Inside CreateSkillVoice, the early return for a null Voice or a WaitTime of 0f stays exactly as it is. When there is no wait, CreatePlayVoice has already played the chosen voice at once, so there is nothing to delay in either mode. After that check, the wait-and-play sequence is built the same way as now. I move its construction into a small private helper so the two branches share it. If the property is false, the method returns the SequentialVfxPlayer itself, so the caller's sequence runs the wait and then the sound in place. If the property is true, it wraps the same player in the InstantVfx with the RegisterImmediateVfx delegate, as today. Returning the player directly as a VfxBase relies on SequentialVfxPlayer deriving from VfxBase. That is probably so, since it is already registered through the same generic RegisterImmediateVfx call used for other effects, but it still has to be checked when this compiles.

Here is one example with a Voice whose WaitTime is 1.5. Under the present lines, the caller gets an InstantVfx. When that instant runs, the caller's sequence moves on immediately, and the voice plays about 1.5 seconds later from the immediate queue. Under the new lines with the default true, the result is the same. With the property set to false, the caller gets the sequence itself: its own sequence waits 1.5 seconds, plays the voice, and only then goes on to whatever follows.

A second example has a Voice with a WaitTime of 0f. CreatePlayVoice returns a PlayCRISoundVfx for Voice.Voice right away, and CreateSkillVoice returns NullVfx. That holds in both modes, because the early return comes before the property is read. The same is true when GetPlayVoice returned null and Voice is null: NullVfx either way.

One subtle point is timing of capture. Today the sequence is built when CreateSkillVoice is called, not when the instant runs, so it uses the Voice stored at that moment. The helper keeps that. The sequence is still built eagerly in both branches, so a later CreatePlayVoice that replaces Voice does not change a skill voice effect already handed out. The ordering rule in the header still stands: CreateSkillVoice must come after CreatePlayVoice, because it reads Voice.

The comments need to follow the change. The doc comment on CreateSkillVoice currently states that the wait never holds up the caller's sequence. That becomes false when the property is off, so I rewrite it to describe both modes. I add a doc comment to the new property and a short note to the file header, so readers of the class overview learn that the option exists. The Voice doc comment and the CreatePlayVoice comment stay accurate and need no change. CheckSkillActivation and the index selection are untouched, so what SkyboundArtVoice, SuperSkyboundArtVoice and UnionBurstVoice get from their CheckSkillActivation wrappers is unchanged.

I considered making inline playback the default, since it is simpler. That would silently change timing for every existing skill voice in battle, which this task does not ask for. Keeping true as the constructor default is the safe choice.

A test should pin down four things. With default construction and a Voice of non-zero WaitTime, CreateSkillVoice yields an InstantVfx. Running that instant registers a sequence with the immediate queue. With the property set to false, the result is the SequentialVfxPlayer holding the wait and then the sound, and nothing is registered as immediate. With a WaitTime of 0f or a null Voice, both modes return NullVfx.

@@ -2,7 +2,9 @@
  * Chooses and plays the voice lines for a card skill. Subclasses fill the index fields.
  * UpdateSkillVoiceIndex or UpdateDirectlySkillVoiceIndex picks one index from the player
  * preferences. CreatePlayVoice looks up the voice and stores it in Voice. CreateSkillVoice reads
- * Voice, so it must be called after CreatePlayVoice.
+ * Voice, so it must be called after CreatePlayVoice. By default the delayed skill voice runs apart
+ * from the caller's sequence; set IsSkillVoiceDetached to false to have the caller's sequence wait
+ * for it instead.
  */
 using UnityEngine;
 
@@ -33,9 +35,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true (the default), CreateSkillVoice hands the delayed voice to the immediate queue so
+		/// the wait does not hold up the caller's sequence. When false, CreateSkillVoice returns the
+		/// wait and the voice as one sequence that runs in place within the caller's sequence.
+		/// </summary>
+		public bool IsSkillVoiceDetached {
+			get;
+			set;
+		}
+
 		public PlaySkillVoiceBase (IBattleCardView cardView)
 		{
 			this.Voice = null;
+			this.IsSkillVoiceDetached = true;
 			this._cardView = cardView;
 		}
 
@@ -95,20 +108,34 @@
 		}
 
 		/// <summary>
-		/// Plays the stored voice after its WaitTime. The sequence is handed to the immediate queue
-		/// when this instant runs, so the wait does not hold up the caller's sequence.
+		/// Plays the stored voice after its WaitTime. When IsSkillVoiceDetached is true, the sequence
+		/// is handed to the immediate queue when this instant runs, so the wait does not hold up the
+		/// caller's sequence. When it is false, the sequence itself is returned, so the caller's
+		/// sequence waits for WaitTime and the voice before going on.
 		/// </summary>
 		public VfxBase CreateSkillVoice ()
 		{
 			if (this.Voice == null || this.Voice.WaitTime == 0f) {
 				return NullVfx.GetInstance ();
 			}
-			SequentialVfxPlayer skillVoicePlayer = SequentialVfxPlayer.Create (new VfxBase[0]);
-			skillVoicePlayer.Register<WaitVfx> (WaitVfx.Create (this.Voice.WaitTime));
-			skillVoicePlayer.Register<PlayCRISoundVfx> (new PlayCRISoundVfx (this._cardView, this.Voice.Voice));
+			SequentialVfxPlayer skillVoicePlayer = this.CreateSkillVoiceSequence ();
+			if (!this.IsSkillVoiceDetached) {
+				return skillVoicePlayer;
+			}
 			return InstantVfx.Create (delegate {
 				BattleManagerBase.GetIns ().VfxMgr.RegisterImmediateVfx<SequentialVfxPlayer> (skillVoicePlayer);
 			});
 		}
+
+		/// <summary>
+		/// Builds the wait followed by the stored voice. Voice must not be null.
+		/// </summary>
+		private SequentialVfxPlayer CreateSkillVoiceSequence ()
+		{
+			SequentialVfxPlayer skillVoicePlayer = SequentialVfxPlayer.Create (new VfxBase[0]);
+			skillVoicePlayer.Register<WaitVfx> (WaitVfx.Create (this.Voice.WaitTime));
+			skillVoicePlayer.Register<PlayCRISoundVfx> (new PlayCRISoundVfx (this._cardView, this.Voice.Voice));
+			return skillVoicePlayer;
+		}
 	}
 }
